In the FOD heating test, the comparison of the peak foreign-object temperature with the limit is written out twice in RUN_Load, result texts included. The matching measurement entry is spelled out three times, once more for the forced-stop case. The peak also passes through a list that only ever holds one value. Anyone changing how the peak is judged or recorded has to find every copy, and a missed one would make the outcome depend on how the run ended. State each rule once. Verdicts, description texts, recorded measurements and their order must stay exactly as they are.

RUN_Load reads the peak temperature into crossedMaxTemperature once the wait returns, and then switches peak tracking off. From there the value takes a detour: it goes into maxTempRead, a list created on the spot, and the comment beside it admits that the list only ever holds this one reading. Two later branches then call Max() on it to get back the number that went in. The list suggests several samples are being compared, which is not what happens.

The larger problem is what those two branches do with the number. One is the branch for MaxLoad below 400, and the other is the branch taken when an end-power-transfer message or the test-script sequence is found. Both compare the peak with maxtemp, set PASS or FAIL on qtestObjTemp, build a description, and add a Max_FO_Temperature_MP measurement. The two blocks match apart from a blank line. Nothing in either depends on which branch it sits in.

The forced-stop branch shares only part of this. It sets FAIL directly on qITestResult with its own description, because the tester has already cut the run short, and then adds the same kind of measurement. That makes three copies of a long call with the same type, the same start-time expression, the same unit and the same prefix. Only the temperature argument differs.

I therefore want two small private methods and not one. RecordPeakTemperature judges a peak against the limit, fills in the result it is given and then stores the measurement. AddPeakTemperatureMeasurement does only the storing. The two judging branches use the first, and the forced stop uses the second. A single method with a flag for "skip the verdict" would hide the fact that a forced stop is a failure whatever the number says.

Another option is to merge the two judging branches themselves. I decide against it: they are reached for different reasons, and the one below 400 goes straight on to AddTest and the return, while the other has an alternative for runs that never reached power transfer. Joining them would mean restructuring the conditions around them, which is a riskier job than removing repeated text and would gain little.

The description strings need care. The PASS text has " °C, Spec Limit" and the FAIL text has " °C , Spec Limit", with an extra space before the comma. It looks like a typing slip, and tidying it would let both outcomes share one string. But these texts go into the test result, and something downstream may compare or store them, so I keep both exactly as they are. A short comment in the new method says the difference is deliberate, so that nobody folds them together by accident.

Take a limit of 60 and a peak of 57.25. Today the value goes into the list, Max() returns 57.25, the comparison holds, and the result is PASS with "FO reached Max temperature of :57.25 °C, Spec Limit is [ <60 °C]", assuming a culture with a decimal point. With the new lines, crossedMaxTemperature is passed straight to RecordPeakTemperature, which makes the same comparison and builds the same text. A measurement of 57.25 follows in both cases.

With a peak of 63.5 and the same limit, the present lines give FAIL with "FO reached Max temperature of :63.5 °C , Spec Limit is [ <60 °C]", and the new method gives the same, extra space included. The boundary is worth stating too: a peak of exactly 60 passes, because the comparison is <=, even though the text prints the limit with a "<" sign. I leave both the comparison and the wording alone and mention the equal case in the method's summary.

The order of effects inside the blocks matters more than it seems. The verdict and description are set first, and the measurement is added afterwards. The start-time expression calls First() on the message list, which throws if that list is empty, so an exception there would come after the verdict has been written. RecordPeakTemperature keeps that order by calling the measurement method last. Adding the filled result to the test case result stays with RUN_Load, and the summary says so.

The forced-stop branch has one detail I do not want to smooth over. It passes RTDataManager.MaxTemperatureValue, read again at that moment, and not crossedMaxTemperature, and its description quotes the same live property. The two readings are probably equal, since tracking has just been switched off, but I cannot prove that from these lines. I keep passing the property, so the text and the measurement in that branch still come from the same source. The value already assigns to a double, so a double parameter accepts it.

Dropping the list leaves no use for Max() in these blocks, but First() in the start-time expression still needs LINQ, so the imports stay as they are. The comment about the list goes away with it, and a shorter one above crossedMaxTemperature says what that variable is for. Both new methods are private, so the class offers its callers nothing new and takes nothing away. They can sit next to CoolDownFOD, just before the Start_Service region, with summaries in the same style as the rest.

A test would have to substitute the tester and the temperature stream, which probably takes some setup for a class like this. If one is written, it should pin both judging branches with a peak below, equal to and above the limit, and check the result, the full description and a single added measurement each time. A forced stop should still give FAIL with its own description and one measurement. Comparing the description texts character by character is the most useful check, since the odd space is the easiest thing to lose.

@@ -157,15 +157,11 @@
                 // retry-limit and no-message checks have not applied.
                 bool res = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600, maxtemp);
 
+                // The run's peak reading, taken before tracking is switched off. The branches that
+                // judge the run against the limit use this value.
                 double crossedMaxTemperature = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                List<double> maxTempRead = new List<double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
 
-
-
-                // The list only ever holds this one peak reading, so Max() below returns that
-                // value.
-                maxTempRead.Add(crossedMaxTemperature);
                 QITestResult qtestObjTemp = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
                 // These checks run in order, and the first match ends the run. A forced stop on
@@ -177,7 +173,7 @@
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
                     qITestResult.UpdateTestResult(TestResult.FAIL);
                     qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)");
-                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_FO_Temperature_MP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.Temperature, Measurement_Unit_Prefix.NOPREFIX));
+                    AddPeakTemperatureMeasurement(FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
                     return true;
                 }
                 else if (CommonHelper.DigitalPingMaxRetry == true)
@@ -209,18 +205,7 @@
                         if (MaxLoad < 400)
                         {
                             ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
-                            double mymaxvalue = maxTempRead.Max();
-                            if (mymaxvalue <= maxtemp)
-                            {
-                                qtestObjTemp.UpdateTestResult(TestResult.PASS);
-                                qtestObjTemp.UpdateTestDesc("FO reached Max temperature of :" + mymaxvalue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qtestObjTemp.UpdateTestResult(TestResult.FAIL);
-                                qtestObjTemp.UpdateTestDesc("FO reached Max temperature of :" + mymaxvalue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_FO_Temperature_MP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), mymaxvalue, Measurement_Unit.Temperature, Measurement_Unit_Prefix.NOPREFIX));
+                            RecordPeakTemperature(qtestObjTemp, crossedMaxTemperature, maxtemp);
                             qITestResult.AddTest(qtestObjTemp);
                             b = true;
                             return b;
@@ -273,19 +258,7 @@
                         // own is enough to record the peak temperature against the limit.
                         if (qImsglist.Count > 0 | testended)
                         {
-                            double mymaxvalue = maxTempRead.Max();
-                            if (mymaxvalue <= maxtemp)
-                            {
-                                qtestObjTemp.UpdateTestResult(TestResult.PASS);
-                                qtestObjTemp.UpdateTestDesc("FO reached Max temperature of :" + mymaxvalue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-
-                            }
-                            else
-                            {
-                                qtestObjTemp.UpdateTestResult(TestResult.FAIL);
-                                qtestObjTemp.UpdateTestDesc("FO reached Max temperature of :" + mymaxvalue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_FO_Temperature_MP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), mymaxvalue, Measurement_Unit.Temperature, Measurement_Unit_Prefix.NOPREFIX));
+                            RecordPeakTemperature(qtestObjTemp, crossedMaxTemperature, maxtemp);
                         }
                         else
                         {
@@ -331,6 +304,36 @@
             return boolStopFOD;
 
         }
+        /// <summary>
+        /// Judges the peak foreign-object temperature of a run against the limit in °C, then stores
+        /// it as a measurement. A peak equal to the limit passes. The verdict and its description
+        /// are set on runResult, which the caller still has to add to the test case result.
+        /// </summary>
+        private void RecordPeakTemperature(QITestResult runResult, double peakTemperature, int maxtemp)
+        {
+            // The two description texts differ by a space before the comma. Both are kept as they
+            // are, because they end up in the test result.
+            if (peakTemperature <= maxtemp)
+            {
+                runResult.UpdateTestResult(TestResult.PASS);
+                runResult.UpdateTestDesc("FO reached Max temperature of :" + peakTemperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            }
+            else
+            {
+                runResult.UpdateTestResult(TestResult.FAIL);
+                runResult.UpdateTestDesc("FO reached Max temperature of :" + peakTemperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            }
+            AddPeakTemperatureMeasurement(peakTemperature);
+        }
+        /// <summary>
+        /// Stores a peak foreign-object temperature in the test case measurements, stamped with the
+        /// start time of the first message in the stream. It gives no verdict, so a forced stop can
+        /// use it after failing the test on its own.
+        /// </summary>
+        private void AddPeakTemperatureMeasurement(double peakTemperature)
+        {
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Max_FO_Temperature_MP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), peakTemperature, Measurement_Unit.Temperature, Measurement_Unit_Prefix.NOPREFIX));
+        }
         #region Start_Service
         /// <summary>
         /// Builds the status list that the waiting call watches. It holds one expected data-stream
